The next and previous buttons do not always match where the viewer is in the playlist. When a non-looping playlist contains the same video twice and one copy sits at the end, Next disappears as soon as the earlier copy plays, so the videos in between cannot be reached with it. After a skip, both buttons also keep describing the old video until the new one is ready, so a quick second press can ask to go past either end. The buttons should always reflect the actual position, including while a requested video loads. Looping and single-video playlists should behave as today.

The two skip buttons are meant to tell the viewer whether there is anything further in each direction. Today that answer is worked out in one place only, when a VideoPlayerReadyEvent reaches Refresh, and two things about it are wrong. One is how the end of the playlist is recognised, and the other is how long an old answer is left standing after somebody presses a button.

The first problem is the comparison behind isLastVideo. The code works out lastIndex correctly, wrapping around from FirstVideoIndex, but then asks whether CurrentVideo equals the entry stored at that index. That identifies a video, not a place in the list. The check for isFirstVideo right below it compares CurrentVideoIndex with FirstVideoIndex, so the two ends are judged by different rules, and only the first of them survives a playlist with a repeated entry.

Take a non-looping playlist of four entries, A, B, C, B, with a first index of 0, where both B entries are the same object. lastIndex is 0 + 4 - 1 = 3, and the entry there is B. When the viewer reaches index 1, CurrentVideo is B as well, so isLastVideo becomes true and Next is hidden. C and the final B can no longer be reached with Next. With a position counted from the first index, index 1 gives position 1, which is below 3, so Next stays. At index 3 the position is 3 and Next goes away, as it should.

The second problem is timing. The click handlers only call ChangeVideo on the renderer, and nothing touches the buttons until the next ready event. Preparing a video probably takes a noticeable moment, and during that time the buttons still describe the video that was left behind.

With three videos, no looping and a first index of 0, the ready event for index 1 shows both buttons. The viewer presses Next and index 2, the last one, starts to load, but Next is still there. A second press calls ChangeVideo with forward true again, although nothing follows. Whether the renderer wraps, ignores the call or fails at that point still has to be checked, but the controls should not offer the step at all. If the position moves with the click, it goes from 1 to 2 at once, Next disappears and Previous remains. The same holds in the other direction, where a press on Previous from position 1 leads to 0 and hides Previous.

Both faults come down to the component not knowing its own position, so I want it to remember one. Three values are enough: the number of videos, whether the playlist loops, and how far the current video is from the first. The ready event sets all three, a click moves the last one, and one method turns them into the visibility of the two buttons. That keeps the rule for both ends together and removes the object comparison entirely.

I could fix the first fault alone by comparing CurrentVideoIndex with lastIndex, which would be a very small change. It would leave the stale buttons as they are, though, and the handlers would still have no position to work from. I could also hide both buttons on every click until the next ready event. That is simple, but it blocks a viewer who wants to press Next three times in a row, and if a video never becomes ready it leaves no skip button at all. With a tracked position, any playlist of more than one video always keeps at least one button after a click.

The order inside the click handling matters. The position has to move and the buttons have to update before ChangeVideo is called. If the renderer were to raise the ready event within that call, moving the position afterwards would add a second step on top of the correct value. Done first, the local step is only a forecast, and whatever the event reports replaces it.

A forecast can be wrong for a while. If the renderer ignores a click, the position is one step off until another ready event arrives, and if a ready event for an earlier request comes in after a second click, the buttons briefly go back to that earlier position. Both situations correct themselves with the next event, and both are milder than what happens now, where every skip leaves the buttons outdated for the whole load.

Wrapping has to be kept. The present comment uses five videos and a first index of 3, where the last video is at index 2. Counted from the first index, 2 - 3 is -1, and adding 5 gives 4, which is the last of five positions. Index 3 gives 0, so Previous is hidden there just as now. This relies on CurrentVideoIndex being an index into the same Videos list, which the existing first-video check already seems to assume.

Looping playlists and very short ones must come out as they do today. A looping playlist with more than one video never counts as being at an end, so both buttons stay visible whatever the position is. That also means repeated clicks may push the position outside the range without harm, since it is not consulted and the next event resets it. With one video or none, both buttons stay hidden even if looping is on, because the count is checked before anything else.

In Start, both buttons are hidden explicitly. With the count still at zero the shared method gives the same result, so I can use it there and keep a single path to the buttons. Serialized field names stay untouched, which matters because VideoScenes adds this component and assigns m_PlayButton by its name. The opening description of the class should mention that a skip now moves the position straight away.

A test should pin down the repeated entry first: A, B, C, B at index 1 shows both buttons, and at index 3 it shows only Previous. A second should send a ready event for the middle of three videos, press Next and check that Next is already hidden with no further event. I would also cover the wrapped order with a first index of 3, a looping playlist at both ends, a single looping video, and a ready event that overrides an earlier click.

@@ -2,7 +2,8 @@
  * Forwards play/pause, next, previous and close buttons to a VideoRenderer. It also keeps the play
  * animator in step with playback. Next and previous stay hidden until a VideoPlayerReadyEvent
  * shows whether the current video is at either end of the playlist's order starting from
- * FirstVideoIndex.
+ * FirstVideoIndex. A skip moves the tracked position at once, so the buttons are right while the
+ * requested video loads, and the next ready event replaces it with the reported one.
  */
 using FluxUnity;
 using UnityEngine;
@@ -26,7 +27,14 @@
         [SerializeField]
         private Animator m_PlayAnimator;
 
+        // Where the current or requested video stands in the playlist, counted from FirstVideoIndex.
+        // Set by each ready event and moved by each skip. The count is 0 until the first event.
+        private int _Position;
+        private int _VideoCount;
+        private bool _Loop;
+
         private bool _Unregistered;
+
         /// <summary>
         /// The listeners are added once here, not in Refresh, so each button has a single handler.
         /// Both skip buttons start hidden until the first ready event.
@@ -41,12 +49,12 @@
 
             m_NextButton.onClick.AddListener(delegate
             {
-                m_VideoRenderer.ChangeVideo(forward: true);
+                SkipVideo(forward: true);
             });
 
             m_PreviousButton.onClick.AddListener(delegate
             {
-                m_VideoRenderer.ChangeVideo(forward: false);
+                SkipVideo(forward: false);
             });
 
             m_CloseButton.onClick.AddListener(delegate
@@ -54,8 +62,7 @@
                 m_VideoRenderer.CloseVideo();
             });
 
-            PreviousButtonState(false);
-            NextButtonState(false);
+            UpdateSkipButtons();
         }
 
         private void OnDestroy()
@@ -76,6 +83,28 @@
             m_PlayAnimator.SetBool("Play", !m_VideoRenderer.IsPlaying);
         }
 
+        /// <summary>
+        /// Moves the position before asking for the change. A ready event raised during ChangeVideo
+        /// then still has the last word.
+        /// </summary>
+        private void SkipVideo(bool forward)
+        {
+            _Position += forward ? 1 : -1;
+            UpdateSkipButtons();
+            m_VideoRenderer.ChangeVideo(forward: forward);
+        }
+
+        /// <summary>
+        /// With one video or none, both skip buttons are hidden. A looping playlist never counts as
+        /// being at either end, so its position is not looked at and may leave the range.
+        /// </summary>
+        private void UpdateSkipButtons()
+        {
+            bool canSkip = _VideoCount > 1;
+            NextButtonState(canSkip && (_Loop || _Position < _VideoCount - 1));
+            PreviousButtonState(canSkip && (_Loop || _Position > 0));
+        }
+
         private void NextButtonState(bool state)
         {
               m_NextButton.gameObject.SetActive(state);
@@ -92,30 +121,18 @@
             {
                 VideoPlayerReadyEvent readyEvent = (VideoPlayerReadyEvent)transition;
 
-                bool isLastVideo = true;
-                bool isFirstVideo = true;
+                _VideoCount = readyEvent.CurrentPlaylist.Videos.Count;
+                _Loop = readyEvent.CurrentPlaylist.Loop;
 
-                // With one video or none, both flags stay true and both skip buttons are hidden.
-                int count = readyEvent.CurrentPlaylist.Videos.Count;
-                if (count > 1)
+                // Only indices are compared, as the same video may be in the playlist twice. The
+                // order wraps around: with 5 videos and a first index of 3, index 2 is position 4.
+                _Position = readyEvent.CurrentVideoIndex - readyEvent.FirstVideoIndex;
+                if (_Position < 0)
                 {
-                    // The last video is the one just before FirstVideoIndex, wrapping around. For
-                    // example, with 5 videos and a first index of 3, 3 + 5 − 1 = 7 wraps to 2.
-                    int lastIndex = readyEvent.FirstVideoIndex + count - 1;
-                    if (lastIndex >= count)
-                    {
-                        lastIndex = lastIndex - count;
-                    }
-
-                    // A looping playlist never counts as being at either end, so both skip buttons
-                    // are shown. The last check compares the video object, and the first check
-                    // compares indices.
-                    isLastVideo = readyEvent.CurrentVideo == readyEvent.CurrentPlaylist.Videos[lastIndex] && !readyEvent.CurrentPlaylist.Loop;
-                    isFirstVideo = readyEvent.CurrentVideoIndex == readyEvent.FirstVideoIndex && !readyEvent.CurrentPlaylist.Loop;
+                    _Position += _VideoCount;
                 }
 
-                NextButtonState(!isLastVideo);
-                PreviousButtonState(!isFirstVideo);
+                UpdateSkipButtons();
 
                 m_PlayAnimator.SetBool("Play", false);
             }
